The event helper for notifications only takes a notification name and an optional channel. Any test that needs a timed Display has to build the event by hand and poke a "Time" key into it, as the display listener test does twice. Tests should be able to ask for a timed notification directly. The timed cases should also check more closely that the panel stays hidden, and that it can still be shown once the timed messages are over.

Today `Note(notification, channel)` creates a `NotificationEvent` and sets "Channel" only when a channel is passed. The display listener test needs a "Time" entry, so it builds the event in three steps each time. It calls `Note`, assigns `brief["Time"] = 1f` or `other["Time"] = 1f`, and then passes the local to `Send`. That is the only awkward spot among the event builders. It invites copy mistakes, such as changing the time on one event and not the other, and it hides the fact that these are the same kind of notification as everywhere else.

I want to give `Note` a third optional parameter, `float? time = null`, handled the same way as the channel. The key is written only when a value is given. `Note("Display")` and `Note("Display", "hint")` therefore build exactly the events they build now, with no "Time" key, and the bonus text and spawner tests do not change. `Note("Display", "shop", 1f)` gives an event with Channel "shop" and Time set to the boxed float 1, the same value the hand-built version stores. I prefer a nullable float over a separate helper such as `TimedNote`. The channel already uses the "only when given" pattern, and keeping both in one signature keeps the call sites short. I also update the summary comment, so it says that Time behaves like Channel.

With the helper in place I can sharpen the timed cases. The comment on the other-channel case says the panel stays hidden "throughout", but the test only looks after one 2.5 s run. I split that run into 0.4 s and then 2.1 s, so the total is still 2.5 s, and assert `panel.enabled` is false at both points. That checks the claim during the window where a Time of 1 could matter, as well as at the end.

I also add a final case. After both timed messages have played out, an untimed `Note("Display", "shop")` followed by a 0.6 s run should give an enabled panel at alpha 1. This repeats the first case of the same test. It guards against a timed hide leaving the listener or its `FadeRenderer` stuck. The expected values come straight from the earlier assertion in this test, so I am not relying on new, unproven behaviour.

Nothing else in the file needs to change. The events that reach `Send` are the same as before, and the 0.8 s and 1.4 s timings of the own-channel timed case stay as they are. The new checks only add observations on top of them.

@@ -31,12 +31,14 @@
 
     /// <summary>
     /// Adds "Channel" only when one is given, so Note("Display") carries no channel, which is how
-    /// the bonus text test sends it.
+    /// the bonus text test sends it. Likewise "Time" is set only when a time is given, so a timed
+    /// Display is Note("Display", "shop", 1f) and untimed notes carry no Time key.
     /// </summary>
-    static CustomEvent Note(string notification, object channel = null)
+    static CustomEvent Note(string notification, object channel = null, float? time = null)
     {
         var e = new NotificationEvent(notification);
         if (channel != null) e["Channel"] = channel;
+        if (time.HasValue) e["Time"] = time.Value;
         return e;
     }
 
@@ -189,20 +191,26 @@
         Assert.False(panel.enabled);
 
         // A Time of 1 shows the panel and then hides it: it is enabled at 0.8 s and off by 2.2 s.
-        CustomEvent brief = Note("Display", "shop");
-        brief["Time"] = 1f;
-        Send("UI", brief);
+        Send("UI", Note("Display", "shop", 1f));
         EngineHost.Run(0.8f);
         Assert.True(panel.enabled);
         EngineHost.Run(1.4f);
         Assert.False(panel.enabled);
 
-        // A timed Display for another channel leaves the panel hidden throughout.
-        CustomEvent other = Note("Display", "map");
-        other["Time"] = 1f;
-        Send("UI", other);
-        EngineHost.Run(2.5f);
+        // A timed Display for another channel leaves the panel hidden throughout: it is off at
+        // 0.4 s, inside the Time of 1, and still off at 2.5 s.
+        Send("UI", Note("Display", "map", 1f));
+        EngineHost.Run(0.4f);
         Assert.False(panel.enabled);
+        EngineHost.Run(2.1f);
+        Assert.False(panel.enabled);
+
+        // After the timed messages, an untimed Display on "shop" still brings the panel fully
+        // back within 0.6 s.
+        Send("UI", Note("Display", "shop"));
+        EngineHost.Run(0.6f);
+        Assert.True(panel.enabled);
+        Assert.Equal(1f, panel.material.color.a);
     }
 
     [Fact]
